The three replacement settings announce a change even when nothing has changed. Assigning IsRegularExpressionUsed, NoCharacterBehavior or ReplaceScope the value it already holds still notifies every listener. Listeners therefore redo their work for no reason, and a listener that sets one of these settings itself while handling a notification never stops triggering itself.

A notification should mean that a setting now has a different value. Assigning the current value should have no effect, including assigning a default to a fresh object. Real changes must still be announced once each, after the new value is readable. The comments should describe this behaviour.

Each of the three setters does the same two things today: it stores the assigned value in its field, and then it invokes _replacementStrategyChanged with this and EventArgs.Empty. Nothing compares the incoming value with the stored one. The comment in the IsRegularExpressionUsed setter says so openly: the event fires on every assignment, even when the value does not change. The event is described as "replacement strategy changed", so its meaning and its behaviour disagree.

The mild consequence is wasted work. A listener receives only the sender and empty event arguments, so it cannot tell a real change from a repeated assignment. It has to assume the worst, and a listener to this kind of setting probably discards earlier search results or prepares a new search. Code that assigns all three settings before every operation, whether or not they differ, triggers that work three times each round.

The serious consequence is recursion. Suppose a handler enforces a rule by assigning ReplaceScope = ReplaceAll whenever it is called, and someone sets IsRegularExpressionUsed to true. Under the present setters the handler runs and assigns ReplaceAll, which raises the event, which runs the handler, which assigns ReplaceAll again. The second and all later assignments change nothing, yet each one raises the event, so the calls nest until the stack overflows. In .NET that ends the process, because a stack overflow cannot be caught.

With a comparison at the top of each setter, the same sequence ends by itself. Setting IsRegularExpressionUsed from false to true stores true and calls the handler. The handler assigns ReplaceAll, which differs from ReplaceFirst, so it is stored and the handler is called a second time, nested. That second call assigns ReplaceAll again, the setter finds it equal to the current value, and it returns. The handler has run twice, once for each setting that really changed.

A simpler example is NoCharacterBehavior on a new object, where the field starts as UseStandardFont. Assigning UseStandardFont raises the event once today and will raise nothing. Assigning ThrowException raises it once today and still raises it once. Assigning ThrowException a second time raises it again today and will be silent. In all of these cases the getter returns the same value as before, so only the number of notifications differs.

I could leave the setters alone and expect each listener to remember the last settings it saw. That would repeat the same bookkeeping in every listener, because the event arguments carry no old or new value. It would also leave the recursion in place for any listener that forgets. The setter is the one point where both the old and the new value are at hand, so the comparison belongs there.

I also considered a suppression flag that ignores assignments or notifications while a notification is running. That would hide real changes: in the example above, the move from ReplaceFirst to ReplaceAll happens inside a handler, and the other listeners need to hear about it. Comparing values drops only the notifications that carry no news. It does not protect two handlers that keep assigning opposite values to one setting, since each of those assignments is a real change. The remark on AddChangeHandler should state that limit instead of promising that any handler is safe.

The order inside the setter matters and should stay as it is: store first, then raise. A handler that reads the property during the notification must see the new value. It matters for the recursion as well. If the event came before the store, the nested assignment would be compared with the old value and would raise the event again. I move the invocation into one private method, OnReplacementStrategyChanged, so that this requirement and the remark about having no subscribers are written down once and not in three setters.

For the comparison, the plain == operator is enough. One setting is a bool and the other two are enums, so equality is exact and needs no null handling. A generic helper taking the field by reference could fold the three setters into one call each, but it would need an equality comparer and would hide a very short check. Three explicit checks are easier to read and fit the way the setters are written now.

Threading does not get worse. The compare-and-exchange loop in AddChangeHandler protects the list of subscribers, while the setters take no lock today and will take none afterwards. Two threads that both assign true at the same moment may both pass the comparison and both raise the event. That is one redundant notification, which is what happens on every such assignment now, so I see no reason to add a lock around code that calls out to handlers.

The visible difference for callers is that repeated assignments become silent. A listener that depends on assigning the current value as a way to force a refresh would stop working, and whether any code does that still has to be checked. I think it is unlikely, because the event is named as a change. Several comments also become false and need correcting: the header says that each setter raises the event after storing its value, and the note in the first setter describes the unconditional firing. The short remark on the delegate field and the summaries on the properties should state the new rule too, so that nobody has to derive it from the setters.

Tests should attach a counting handler and cover each property separately. Assigning the default to a fresh object leaves the count at zero, a different value raises it to one, the same value again keeps it at one, and going back to the default raises it to two. One test should read the property inside the handler and find the new value there. Another should register the handler that always assigns ReplaceAll, set IsRegularExpressionUsed to true, and expect exactly two calls. That last test pins down the recursion, which is the failure most worth guarding against.

@@ -1,9 +1,10 @@
 /*
  * Holds three text-replacement settings: whether the search text is a regular expression, what to
- * do when a character has no glyph, and whether to replace the first match or all matches. Each
- * setter raises an internal change event after storing its value. The defaults are regex off,
- * UseStandardFont and ReplaceFirst. Listeners subscribe only through AddChangeHandler and
- * RemoveChangeHandler.
+ * do when a character has no glyph, and whether to replace the first match or all matches. When
+ * a setter is given a value that differs from the current one, it stores the value and then
+ * raises an internal change event. Assigning the current value has no effect. The defaults are
+ * regex off, UseStandardFont and ReplaceFirst. Listeners subscribe only through AddChangeHandler
+ * and RemoveChangeHandler.
  */
 using System;
 
@@ -28,7 +29,8 @@
 
 		private NoCharacterAction m_NoCharacterBehavior = NoCharacterAction.UseStandardFont;
 
-		// Event: replacement strategy changed
+		// Event: replacement strategy changed. It is raised once for each assignment that gives a
+		// setting a different value, and not when the assigned value equals the current one.
 		private EventHandler _replacementStrategyChanged;
 
 		/// <summary>
@@ -40,6 +42,9 @@
 		/// Adds a handler without a lock. If another thread replaces the delegate between the read
 		/// and the CompareExchange, the loop retries with the new value, so concurrent
 		/// subscriptions are not lost.
+		/// The handler runs after a setting has taken a different value. It may assign settings
+		/// itself, provided that its assignments settle: assigning the current value does not call
+		/// it again, but handlers that keep switching a setting back and forth still recurse.
 		/// </summary>
 		internal void AddChangeHandler(EventHandler handler)
 		{
@@ -73,6 +78,21 @@
 			while (eventHandler != comparand);
 		}
 
+		/// <summary>
+		/// Raises the change event. A setter calls this only for a real change, and only after it
+		/// has stored the new value, so that handlers read the new value and a nested assignment
+		/// of the same value is recognised as no change.
+		/// </summary>
+		private void OnReplacementStrategyChanged()
+		{
+			// With no subscribers, the null-conditional call does nothing.
+			_replacementStrategyChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Whether the search text is a regular expression. Assigning the current value does
+		/// nothing and does not raise the change event.
+		/// </summary>
 		public bool IsRegularExpressionUsed
 		{
 			get
@@ -81,13 +101,19 @@
 			}
 			set
 			{
+				if (m_isRegularExpressionUsed == value)
+				{
+					return;
+				}
 				m_isRegularExpressionUsed = value;
-				// The event fires on every assignment, even when the value does not change. With
-				// no subscribers, the null-conditional call does nothing.
-				_replacementStrategyChanged?.Invoke(this, EventArgs.Empty);
+				OnReplacementStrategyChanged();
 			}
 		}
 
+		/// <summary>
+		/// What to do when a character has no glyph. Assigning the current value does nothing and
+		/// does not raise the change event.
+		/// </summary>
 		public NoCharacterAction NoCharacterBehavior
 		{
 			get
@@ -96,11 +122,19 @@
 			}
 			set
 			{
+				if (m_NoCharacterBehavior == value)
+				{
+					return;
+				}
 				m_NoCharacterBehavior = value;
-				_replacementStrategyChanged?.Invoke(this, EventArgs.Empty);
+				OnReplacementStrategyChanged();
 			}
 		}
 
+		/// <summary>
+		/// Whether to replace the first match or all matches. Assigning the current value does
+		/// nothing and does not raise the change event.
+		/// </summary>
 		public Scope ReplaceScope
 		{
 			get
@@ -109,8 +143,12 @@
 			}
 			set
 			{
+				if (m_replaceScope == value)
+				{
+					return;
+				}
 				m_replaceScope = value;
-				_replacementStrategyChanged?.Invoke(this, EventArgs.Empty);
+				OnReplacementStrategyChanged();
 			}
 		}
 	}
